A display screen slot can only be read or written as a whole, all nine registers at once. Someone who just wants to adjust the two range bar limits of a slot has to supply its names, register address, data type and everything else as well, and risks putting outdated values back on the device. It should be possible to read and to write the range bar minimum and maximum of a slot on their own, leaving its other seven registers out of the exchange. Whole-slot and screen count access must keep working exactly as they do now.

The manager treats a slot as one unit. Its constructor computes the first register code from the slot number and maps nine consecutive codes onto the properties of Dto, and the base manager then reads and writes the slot as that one object. The only thing with a map of its own is the screen count. Nothing sits between one register for the whole display and nine registers for a slot.

That is awkward for the range bar. RangeBarMaxValue and RangeBarMinValue are the values a user is most likely to tune after a screen has been set up, while the two names, RegAddress, DataType and DataUnit describe what the screen shows and rarely move. To change a limit today, a caller needs a fully filled Dto. If it fills only the two limits, the names are null and the numeric fields are zero, and a whole-slot write probably sends those along. If it uses a Dto read some time ago, it puts back seven values that may have changed since.

The screen count already suggests the remedy: a small RegisterPropertyCollection over its own little Dto, handed to ExchangeService. I follow the same shape for the limits, with a two-register map, a read that returns a PromiseResult and a write that returns the success flag. The program already awaits the count operations in that form, so a caller meets nothing unfamiliar.

Another way would be to let callers say which Dto properties take part in an exchange. That is more general, but it needs changes in the base manager, and the same Dto would then sometimes be full and sometimes mostly empty with nothing in its type to tell which. Reading the slot, replacing two values and writing it all back would need no new map, yet it keeps the stale-value window and moves all nine registers twice. A separate type with just two properties makes the scope of the operation plain.

Unlike the count, the limits belong to a slot, so the map cannot be static. It needs the slot's first code, which today lives only in a constructor local. I keep it in a readonly field, assigned right after it is computed and before any register is mapped. Assigning it at the end, next to IsInitiated, would be worse: a failure half way would leave the field at zero, and the limit map would then point at codes 7 and 8 of the enumeration, whatever those are.

The positions of the two limits inside a slot also become knowledge used in two places. The constructor has them as bare 7 and 8. If the limit map repeated those numbers, a later change to the slot layout could update one and miss the other, and a write would land in the wrong register without any complaint. Two named offsets shared by both maps remove that risk. Their values are the same 7 and 8, so the slot map itself comes out identical.

Slot 3 makes a good example. The first code is ExternalDisplayS1ParameterNameRu plus 9 times 2, that is plus 18. Under the present lines, setting its limits to 0 and 100 means an exchange over codes plus 18 to plus 26. Under the new lines, the limit map holds only plus 25 for the maximum and plus 26 for the minimum, and 100 and 0 go there. For slot 1 the two codes are plus 7 and plus 8, and the registers from plus 0 to plus 6 take no part in the exchange.

Some things I leave alone deliberately. The slot number is still not range-checked, so the limit map is exactly as right or wrong as the slot map for an odd number. I also do not reject a minimum above the maximum: the whole-slot mapping has no such rule, and having one path refuse what the other accepts would be confusing. IsInitiated is set only once all nine registers are mapped, so a caller should look at it before using the limit operations too, and the comments on them say so.

No existing signature changes, and the nested Dto and ScreenCountDto keep their properties, so the configuration provider and the screen model go on as before. The header comment does need to change, because it presents the screen count as the only thing with a separate map. The new map is likewise built for each call, which avoids any question of sharing a collection between exchanges.

A test should pin down the register codes above all. With a fake exchange service, a limit write on slot 3 should touch plus 25 and plus 26 and nothing else, with maximum and minimum not swapped. Slot 1 and slot 64 are worth the same check, the latter at plus 574 and plus 575. A read should fill both properties from those codes, a failed write should give false, and the slot map should still cover its nine codes in the same order.

@@ -2,8 +2,9 @@
  * Builds the register map for one display screen slot and, separately, for the display's screen
  * count. The constructor computes the slot's first register code from the slot number. It then
  * maps nine consecutive codes onto Dto's properties in order, so the base manager can read and
- * write the whole slot as one Dto. The screen count has its own one-register map, built anew for
- * each read or write and separate from the slot map.
+ * write the whole slot as one Dto. The screen count has its own one-register map, and the slot's
+ * range bar limits have a two-register map over the last two codes of the slot. Both are built
+ * anew for each read or write and are separate from the slot map.
  */
 using System;
 using System.Linq.Expressions;
@@ -29,6 +30,18 @@
         /// </summary>
         private const int RegistersPerScreen = 9;
 
+        /// <summary>
+        /// Positions of the range bar limits inside a slot, shared by the slot map and the map of
+        /// the limits alone so that both always address the same registers.
+        /// </summary>
+        private const int RangeBarMaxOffset = 7;
+        private const int RangeBarMinOffset = 8;
+
+        /// <summary>
+        /// First register code of this slot, as a plain int for offset arithmetic.
+        /// </summary>
+        private readonly int _firstCode;
+
         internal sealed class Dto
         {
             public string ParameterNameRu { get; set; }
@@ -38,6 +51,15 @@
             public ushort DataUnit { get; set; }
             public ushort DecimalPointPosition { get; set; }
             public float AdjustFactor { get; set; }
+            public float RangeBarMaxValue { get; set; }
+            public float RangeBarMinValue { get; set; }
+        }
+
+        /// <summary>
+        /// The range bar limits of a slot without its other seven registers.
+        /// </summary>
+        internal sealed class RangeBarDto
+        {
             public float RangeBarMaxValue { get; set; }
             public float RangeBarMinValue { get; set; }
         }
@@ -59,6 +81,7 @@
                 // starts at that code plus 18. The slot number is not range-checked here; the
                 // computed code reaches AddRegister as it is.
                 var first = (int)RegisterCodeEnum.ExternalDisplayS1ParameterNameRu + RegistersPerScreen * (screenNumber - 1);
+                _firstCode = first;
                 // The offsets 0 to 8 fix the order of fields inside a slot, so reordering these
                 // lines changes which register fills which property.
                 Map(first, model => model.ParameterNameRu);
@@ -68,8 +91,8 @@
                 Map(first + 4, model => model.DataUnit);
                 Map(first + 5, model => model.DecimalPointPosition);
                 Map(first + 6, model => model.AdjustFactor);
-                Map(first + 7, model => model.RangeBarMaxValue);
-                Map(first + 8, model => model.RangeBarMinValue);
+                Map(first + RangeBarMaxOffset, model => model.RangeBarMaxValue);
+                Map(first + RangeBarMinOffset, model => model.RangeBarMinValue);
 
                 IsInitiated = true;
             }
@@ -99,6 +122,35 @@
             return map;
         }
 
+        /// <summary>
+        /// Depends on the slot, unlike the screen count map, and covers only its two limit registers.
+        /// </summary>
+        private RegisterPropertyCollection<RangeBarDto> RangeBar()
+        {
+            var map = new RegisterPropertyCollection<RangeBarDto>();
+            map.AddRegister((RegisterCodeEnum)(_firstCode + RangeBarMaxOffset), model => model.RangeBarMaxValue, true);
+            map.AddRegister((RegisterCodeEnum)(_firstCode + RangeBarMinOffset), model => model.RangeBarMinValue, true);
+            return map;
+        }
+
+        /// <summary>
+        /// Reads only the range bar limits of this slot. Check IsInitiated first.
+        /// </summary>
+        public Task<PromiseResult<RangeBarDto>> ReadRegistersOfRangeBar()
+        {
+            return ExchangeService.ReadFromDevice(RangeBar());
+        }
+
+        /// <summary>
+        /// Writes only the range bar limits of this slot and returns whether the write succeeded.
+        /// The limits are not compared with each other. Check IsInitiated first.
+        /// </summary>
+        public async Task<bool> WriteRegistersOfRangeBar(RangeBarDto dto)
+        {
+            var result = await ExchangeService.WriteToDevice(RangeBar(), dto, true);
+            return result.IsSuccess;
+        }
+
         public Task<PromiseResult<ScreenCountDto>> ReadRegistersOfScreenCount()
         {
             return ExchangeService.ReadFromDevice(ScreenCount());
